The coloring asset paths get stuck on whichever skin was in use when the first path was requested. If coloring later runs under another skin, every path and both optional bundle ids still point at the old theme, so players would get the wrong artwork and sounds until the resolver is recreated. Paths and bundle ids should follow the current skin while coloring is active, and the main and pre-round bundles listed together must always belong to the same skin. Once coloring has ended, paths should keep resolving to the last skin used. Bundle names and file names must not change.

The resolver builds everything from two strings, a main bundle id and a pre-round bundle id, and both contain the skin name. Each one is filled by a null-coalescing assignment the first time it is read and is never touched again. The comment above them says as much: a later skin change does not alter them. That is the whole cause of the problem, because nothing in the class ever compares the stored id with the skin the provider reports now.

A concrete case shows it. Suppose SkinName is "neon" when ResolveItemViewPath is first called. The result is "dynamic/features/coloring/themes/neon/bingo_mod/item.object", which is right. If SkinName then becomes "winter", the same call still returns the neon path today. With the new code the second call returns "dynamic/features/coloring/themes/winter/bingo_mod/item.object", while the first call gives exactly what it gave before.

There is a second, quieter fault in the same lines. The two ids are cached independently, each at its own first read. If only the item view is resolved under "neon" and the buy-cards indicator is first asked for under "winter", the main id stays on neon and the pre-round id is fixed on winter. The resolver then serves a mix of two themes for the rest of its life, a state that no single skin ever describes.

The simplest remedy is to drop the fields and interpolate SkinName on every read. I reject that because of what the present comment warns about: SkinName dereferences InfoModel, so it can only be read while that model is set. Today, once both ids have been read, the six plain Resolve methods keep working after the model has gone. Reading the skin unconditionally would turn those late calls into exceptions, and cleanup code is probably the sort of caller that makes them.

So the rule I want has two halves. While the provider reports IsActive, the skin is read on every access and the stored bundles are replaced if it differs. While it is not active, the bundles already held are returned without touching SkinName at all. That keeps the safety the caching gave by accident and removes the staleness.

One case remains, which is a first read while coloring is inactive. There is nothing stored to fall back on, so the new property reads SkinName just as the present code does, and it still needs InfoModel to be set. I leave that requirement alone and keep it in the comment. What improves is the aftermath: an id taken from such an early read no longer sticks, because the next access during active coloring checks the skin again.

An alternative would be an explicit reset method that someone calls when the skin changes. It would move the burden to other code, which would have to know when a skin changes and remember to say so, and a missed call would bring the same stale paths back. The provider already holds the current skin and the active state, so the resolver can decide for itself without any new public member.

To stop the two ids drifting apart I put them in one small private class, ThemeBundles, built from a single theme path and immutable afterwards. A new skin means a new instance, never a half-updated pair. The class also joins a bundle id and a file name, so the Resolve methods only say which bundle they want and which file. The slash between them is written in that class instead of being repeated in every literal.

I compare theme paths and not skin names. The path is the string both ids are derived from, so equality of paths is precisely the condition under which the stored ids are still right, and the check does not depend on what type SkinName has. The price is one short string built per access during active coloring. These methods already concatenate a new string on each call, so I don't expect that to matter.

GetOptionalBundleIds needs separate care because it is an iterator. Execution pauses between its two yields, and a caller may do anything in that gap, including something that changes the skin. If each yield asked for the current bundles, a neon main id could be followed by a winter pre-round id. Taking the bundles into a local once, after the IsActive check, means both yields come from the same instance. The order stays main first and pre-round second, and an inactive provider still yields nothing.

The per-modifier paths go through the same property. The number in the file name comes from modIndex, which I do not touch, so ColoringSuper with "sounds_{0}.object" still ends in "/sounds_2.object". Under "winter" after an earlier "neon" read, the present code gives "dynamic/features/coloring/themes/neon/bingo_mod/sounds_2.object", and the new code gives the same path with winter in place of neon. The comment beside that line still holds, since the main bundle id keeps its name inside the new class.

Two comments do become false and have to move with the code. The one describing ids cached on first read is replaced by a description of the new rule. The one saying that the unchecked paths assume coloring is already active now says that they are returned in either state and what they point at when coloring is inactive. The header gains a sentence on how the bundle names follow the skin, since that is the first thing someone debugging a wrong theme would want to know.

One consequence lies outside this class. Something that loads bundles from GetOptionalBundleIds and later asks again in order to release them would now be given the new skin's ids if the skin changed in between. A loader that keeps the ids it loaded is unaffected, and that is probably how it works, but it still has to be checked. Likewise, after coloring ends the resolver keeps the last skin it actually read, so a skin change that no path request ever observed during active play is not picked up later.

Tests should use a fake provider whose SkinName and IsActive can be set. They should pin down that a path changes after the skin does, that main and pre-round paths agree after such a switch, and that turning IsActive off and making SkinName throw still returns the last paths. One more should change the skin between the two steps of the bundle enumeration and expect both ids from the first skin. A final check on literal paths for a single skin would guard the file names against a slip in the joining.

@@ -3,7 +3,8 @@
  * main bundle and a pre-round bundle. Per-modifier paths use the modifier's position in
  * ColoringModifiers as the number in the file name. For example, ColoringBig sits at index 1, so
  * its idle path ends in "item_idle_1.object". The Try methods and the optional bundle list return
- * nothing while coloring is inactive.
+ * nothing while coloring is inactive. Both bundle names follow the skin while coloring is active
+ * and stay on the last skin read once it is not.
  */
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.AssetsLoader;
@@ -29,8 +30,7 @@
         
         private readonly IColoringInfoProvider _coloringInfoProvider;
 
-        private string _mainBundleId;
-        private string _preRoundBundleId;
+        private ThemeBundles _themeBundles;
 
         public ColoringPathResolver(IColoringInfoProvider coloringInfoProvider)
         {
@@ -38,44 +38,62 @@
         }
         
         /// <summary>
-        /// Both ids are cached on first read, so a later skin change does not alter them. The first
-        /// read must happen while InfoModel is set, because SkinName dereferences it.
+        /// The bundles of the skin in use. While coloring is active the skin is read on every access,
+        /// so a skin change shows in the next path. While it is inactive the last bundles are kept,
+        /// because SkinName dereferences InfoModel, which may be gone by then. Only a first read while
+        /// inactive still needs InfoModel to be set.
         /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/coloring/themes/{_coloringInfoProvider.SkinName}/bingo_mod");
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/coloring/themes/{_coloringInfoProvider.SkinName}/pre_round_elements");
+        private ThemeBundles CurrentBundles
+        {
+            get
+            {
+                if (_themeBundles != null && !_coloringInfoProvider.IsActive)
+                {
+                    return _themeBundles;
+                }
+
+                string themePath = $"dynamic/features/coloring/themes/{_coloringInfoProvider.SkinName}";
+                if (_themeBundles == null || _themeBundles.ThemePath != themePath)
+                {
+                    _themeBundles = new ThemeBundles(themePath);
+                }
+
+                return _themeBundles;
+            }
+        }
 
         /// <summary>
-        /// The pre-round and main-bundle paths below do no activity check; they assume coloring is
-        /// already active.
+        /// The pre-round and main-bundle paths below are returned whether or not coloring is active.
+        /// While it is inactive they point into the bundles of the last skin read.
         /// </summary>
         public string ResolveBuyCardsIndicatorPath()
         {
-            return PreRoundBundleId + "/buy_cards_coloring_indicator.object";
+            return CurrentBundles.GetPreRoundPath("buy_cards_coloring_indicator.object");
         }
 
         public string ResolveBuyCardsIndicatorHolderPath()
         {
-            return PreRoundBundleId + "/buy_cards_coloring_pa_over#.object";
+            return CurrentBundles.GetPreRoundPath("buy_cards_coloring_pa_over#.object");
         }
 
         public string ResolveStartMiniGameBadgeViewPath()
         {
-            return PreRoundBundleId + "/minigame_btn#.object";
+            return CurrentBundles.GetPreRoundPath("minigame_btn#.object");
         }
 
         public string ResolveStartMiniGameBadgeContainerViewPath()
         {
-            return PreRoundBundleId + "/minigame_btn_over#.object";
+            return CurrentBundles.GetPreRoundPath("minigame_btn_over#.object");
         }
 
         public string ResolveItemViewPath()
         {
-            return MainBundleId + "/item.object";
+            return CurrentBundles.GetMainPath("item.object");
         }
 
         public string ResolveConfigPath()
         {
-            return MainBundleId + "/config.json";
+            return CurrentBundles.GetMainPath("config.json");
         }
 
         /// <summary>
@@ -86,8 +104,11 @@
         {
             if (_coloringInfoProvider.IsActive)
             {
-                yield return MainBundleId;
-                yield return PreRoundBundleId;
+                // Both ids come from one instance, so a skin change between the two steps cannot
+                // pair bundles of different skins.
+                ThemeBundles bundles = CurrentBundles;
+                yield return bundles.MainBundleId;
+                yield return bundles.PreRoundBundleId;
             }
         }
 
@@ -136,11 +157,41 @@
             {
                 // For example, ColoringSuper with "sounds_{0}.object" gives MainBundleId +
                 // "/sounds_2.object".
-                path = MainBundleId + "/" + string.Format(objectPattern, modIndex);
+                path = CurrentBundles.GetMainPath(string.Format(objectPattern, modIndex));
                 return true;
             }
             path = null;
             return false;
         }
+
+        /// <summary>
+        /// The two bundles of one theme. An instance never changes; another skin gets another
+        /// instance, so the main and pre-round ids always belong together.
+        /// </summary>
+        private sealed class ThemeBundles
+        {
+            public ThemeBundles(string themePath)
+            {
+                ThemePath = themePath;
+                MainBundleId = themePath + "/bingo_mod";
+                PreRoundBundleId = themePath + "/pre_round_elements";
+            }
+
+            public string ThemePath { get; }
+
+            public string MainBundleId { get; }
+
+            public string PreRoundBundleId { get; }
+
+            public string GetMainPath(string assetName)
+            {
+                return MainBundleId + "/" + assetName;
+            }
+
+            public string GetPreRoundPath(string assetName)
+            {
+                return PreRoundBundleId + "/" + assetName;
+            }
+        }
     }
 }
